The panorama screen script says several things more than once. The four-second timer is spelled out in full in two places, the toggle button's area is written out three times, and the screen scaling formula exists in two near-identical copies. The code that switches the status labels is longer than what it does, and its end step assigns inside its conditions, so it reads as a decision although the result is always the same. Please have each of these stated once and plainly, so a later adjustment cannot miss a copy. What the user sees, and when, must not change.

The weakness here is repetition that has to be kept in step by hand. The tween that acts as a timer, from 0 to 1010 over 4.0f seconds with easeOutQuad, appears once in Start and once in the toggle button's handler, and the two calls differ only in the method names given for onupdate and oncomplete. Whoever changes the duration in one place has to remember the other.

The label callbacks are the part most likely to mislead. FaalSazOff tests is_faal_saz_off_on = true, which is an assignment, so that branch always runs and clears is_faal_saz_on. It then tests is_faal_saz_off_on = false, which assigns false and evaluates to false, so the body that would set is_faal_saz_on to true never runs. Whatever the flags are on entry, both are false on exit.

It is tempting to read those conditions as typos for == and repair them that way, but that would change the screen. With a comparison, finishing the tween while is_faal_saz_off_on is true would leave that flag true, and its label would stay drawn after the timer ended. Today both labels go away when the timer completes, which also fits a status message that shows briefly. So I write down the effect the method really has: two plain assignments to false.

FaalSazOn has no such trap, only length. Its two branches set the label flags to is_btn_on and to its opposite, so two assignments say the same thing. With is_btn_on true, both the present branches and the short form give is_faal_saz_on true and is_faal_saz_off_on false; with is_btn_on false they give the reverse. The summary above the method, which says it chooses the label from the toggle state, still holds.

For the timer I want one private method, StartTimer, that takes the update and completion names and owns the tween call. Start passes HelpShow and HelpShowEnd, the button passes FaalSazOn and FaalSazOff. Keeping the names as strings is deliberate: the hash already identifies callbacks that way, and moving to delegates would mean a different mechanism for no gain here. The target stays gameObject and the tweened object stays cube. The header comment says the callbacks are named by string in the hash; since the literal names will sit at the StartTimer calls instead, I reword it to point there, because its warning about renaming is still the important part.

In OnGUI the rectangle (102, 92, 150, 150) anchored "tl" is computed for the hit area, again for btn_off, and again for btn. The comment beside the draws already says that both images sit in the button's own rect, so a single local, btn_rect, makes the code state that relation directly. I compute it just before the button inside OnGUI and do not store it in a field, since it depends on the screen size and a stored value would go stale when the window or orientation changes. I also leave the order of the button and the draws alone, because btn has to be painted over btn_off.

ResizeGUI holds the last repetition: four divisions using Screen.width and 2560, then the same four using Screen.height and 1600. Only the screen side and the design side differ, so I choose those two first and write the four lines once. I keep multiplying before dividing and do not precompute a scale factor, since a rounded factor could shift a result in its last digits. Both sides are floats, which matches the conversion that already happens when the integer screen size meets a float rect member.

Two screens show the scaling is unaffected. At 1080 by 1920, the toggle rect takes the width branch today: x is 1080 times 102 over 2560, about 43.03, and the width is 63.28125. The new lines pick 1080 and 2560 and reach the same figures. At 1920 by 1080 both forms use 1080 and 1600, so x is 68.85 and the width is 101.25. A square screen satisfies the <= comparison, so it has to keep using 2560; I carry that comparison over exactly as it stands.

ResizeGUI is public and static, so other scripts may call it. Its signature, the anchor strings and the resultRect fallback all stay, and only the way the four scaled numbers are reached becomes shorter. Pressing the toggle again while an earlier tween is still running probably lets callbacks from both arrive; the same tween is started at the same moment with the same arguments, so that case is neither better nor worse.

A test worth having would pin ResizeGUI for a portrait, a landscape and a square screen, and check that after FaalSazOff both label flags are false from every starting combination. The timer is best checked in the running scene: the help images should appear at the start and vanish when the tween completes, and each press of the toggle should bring up the matching label for the same length of time. A misspelled callback name would not fail to compile, so that check matters most for the four strings now handed to StartTimer.

@@ -3,8 +3,8 @@
  * with a status label, and two help images. The help images show during a 4-second iTween timer
  * started in Start. The toggle and the back button only print and change local flags, so nothing
  * here moves a camera or loads a scene. The tweens on cube reach this object through callbacks
- * named by string in the hash, so renaming HelpShow, HelpShowEnd, FaalSazOn or FaalSazOff breaks
- * that link.
+ * named by the strings passed to StartTimer, so renaming HelpShow, HelpShowEnd, FaalSazOn or
+ * FaalSazOff breaks that link.
  */
 using UnityEngine;
 
@@ -42,31 +42,29 @@
 	/// </summary>
 	void FaalSazOn ()
 	{
-		if (is_btn_on) {
-			is_faal_saz_on = true;
-			is_faal_saz_off_on = false;
-		} else {
-			is_faal_saz_on = false;
-			is_faal_saz_off_on = true;
-		}
+		is_faal_saz_on = is_btn_on;
+		is_faal_saz_off_on = !is_btn_on;
 	}
 
 	void FaalSazOff ()
 	{
-		if (is_faal_saz_off_on = true) {
-			is_faal_saz_on = false;
-		}
-		if (is_faal_saz_off_on = false) {
-			is_faal_saz_on = true;
-		}
+		is_faal_saz_on = false;
+		is_faal_saz_off_on = false;
 	}
 
 	void Start ()
 	{
-		// Tweens from 0 to 1010 over 4 s on cube purely as a timer, calling HelpShow on each step
-		// and HelpShowEnd when it is done.
-		iTween.ValueTo (cube, iTween.Hash ("from", 0, "to", 1010, "time", 4.0f, "easetype", iTween.EaseType.easeOutQuad, "onupdatetarget", gameObject, "onupdate", "HelpShow",
-			"oncomplete", "HelpShowEnd", "oncompletetarget", gameObject));
+		StartTimer ("HelpShow", "HelpShowEnd");
+	}
+
+	/// <summary>
+	/// Tweens from 0 to 1010 over 4 s on cube purely as a timer, calling the method named _update
+	/// on each step and the one named _complete when it is done.
+	/// </summary>
+	void StartTimer (string _update, string _complete)
+	{
+		iTween.ValueTo (cube, iTween.Hash ("from", 0, "to", 1010, "time", 4.0f, "easetype", iTween.EaseType.easeOutQuad, "onupdatetarget", gameObject, "onupdate", _update,
+			"oncomplete", _complete, "oncompletetarget", gameObject));
 	}
 
 	private bool help_show;
@@ -82,19 +80,19 @@
 		if (GUI.Button (ResizeGUI (new Rect (0, 0, 340, 340), "bl"), string.Empty)) {
 			print ("back");
 		}
-		if (GUI.Button (ResizeGUI (new Rect (102, 92, 150, 150), "tl"), string.Empty)) {
+		Rect btn_rect = ResizeGUI (new Rect (102, 92, 150, 150), "tl");
+		if (GUI.Button (btn_rect, string.Empty)) {
 			print ("btn");
 			is_btn_on = !is_btn_on;
 			
-			iTween.ValueTo (cube, iTween.Hash ("from", 0, "to", 1010, "time", 4.0f, "easetype", iTween.EaseType.easeOutQuad, "onupdatetarget", gameObject, "onupdate", "FaalSazOn",
-			                                   "oncomplete", "FaalSazOff", "oncompletetarget", gameObject));
+			StartTimer ("FaalSazOn", "FaalSazOff");
 		}
 		// btn_off is always drawn, and btn is layered over it when the toggle is on, both in the
 		// button's own rect.
-		GUI.DrawTexture (ResizeGUI (new Rect (102, 92, 150, 150), "tl"), btn_off);
+		GUI.DrawTexture (btn_rect, btn_off);
 
 		if (is_btn_on) {
-			GUI.DrawTexture (ResizeGUI (new Rect (102, 92, 150, 150), "tl"), btn);
+			GUI.DrawTexture (btn_rect, btn);
 		}
 		if (is_faal_saz_off_on) {
 			GUI.DrawTexture (ResizeGUI (new Rect (172, 92, 376, 45), "tl"), faal_sazi_off);	
@@ -117,22 +115,14 @@
 	/// </summary>
 	public static Rect ResizeGUI (Rect _rect, string _type)
 	{
-		float rectW;
-		float rectH;
-		float rectX;
-		float rectY;
+		bool portrait = Screen.width <= Screen.height;
+		float screenSide = portrait ? Screen.width : Screen.height;
+		float designSide = portrait ? 2560 : 1600;
+		float rectW = (screenSide * _rect.width) / designSide;
+		float rectH = (screenSide * _rect.height) / designSide;
+		float rectX = (screenSide * _rect.x) / designSide;
+		float rectY = (screenSide * _rect.y) / designSide;
 		Rect resultRect = new Rect (0, 0, 0, 0);
-		if (Screen.width <= Screen.height) {
-			rectW = (Screen.width * _rect.width) / 2560; 
-			rectH = (Screen.width * _rect.height) / 2560;	
-			rectX = (Screen.width * _rect.x) / 2560; 
-			rectY = (Screen.width * _rect.y) / 2560;
-		} else {
-			rectW = (Screen.height * _rect.width) / 1600;
-			rectH = (Screen.height * _rect.height) / 1600;
-			rectX = (Screen.height * _rect.x) / 1600; 
-			rectY = (Screen.height * _rect.y) / 1600;
-		}
 		if (_type == "lt" || _type == "tl") {
 			return new Rect (0 + rectX, 0 + rectY, rectW, rectH);
 		} else if (_type == "lb" || _type == "bl") {
